The Smc counter replies give byte totals before and after compression for sent data, and before and after expansion for received data, but nothing says how well the traffic compresses. Each caller has to work that out, and it is easy to get wrong: the compressed figure is the second total when sending and the first when receiving, and dividing the totals directly truncates to a whole number. Please let both the session reply and the server-wide reply report a compression ratio for each direction, on one scale, with a sensible answer when there has been no traffic. The reply fields themselves must not change.

On compression, the two Smc counter replies only carry raw byte totals. For sent data there is a figure before compression and one after it, and for received data one before expansion and one after it. Anyone who wants to know how well a session or a server compresses must combine the right pair in the right order. The records own the meaning of those names, so the calculation belongs with them and not in each consumer.

The trap is that the two directions are mirror images. When sending, the smaller wire figure is normally the post-compression total; when receiving, it is the pre-expansion total. A caller who divides "post" by "pre" both ways gets two numbers on different scales. I therefore define the ratio once, as compressed bytes divided by uncompressed bytes, and let each direction supply its totals in the matching roles. Below 1 means compression is saving bytes, and above 1 means it costs more than it saves.

Take a session reply with 1000 bytes sent before compression and 250 after, and 300 bytes received before expansion and 1200 after. Today the caller has only those four integers. Dividing 250 by 1000 as integers gives 0, and applying post over pre to the received pair gives 4. With the new members, both directions answer 0.25, which is what a reader would expect from two streams that each shrink to a quarter.

An idle direction needs a decision. If the uncompressed total is zero, floating-point division yields NaN for zero over zero, or infinity if the other total happens to be non-zero. Neither is pleasant to display or compare. I return 1 in that case, meaning no saving and no loss. Throwing would be harsh, because a session that has just connected and moved nothing is perfectly ordinary. Returning 0 would be worse, since on this scale it reads as perfect compression.

I make these methods and not properties on purpose. The properties of the reply classes stand for the fields that arrive from the server, and the shared base class probably walks them when it decodes a reply. An extra computed property could then be taken for another incoming field and shift or break the decoding. That behaviour of the base class still has to be checked, but methods stay clear of the question either way, and the order and types of the existing properties stay as they are.

The arithmetic sits in one small internal helper that takes 64-bit arguments. The server-wide totals are already 64-bit, and the session totals are 32-bit, so they widen implicitly and need no second overload. One operand is cast to Double before the division, so no truncation happens. The conversion loses exactness for very large totals, which does not matter for a ratio. Repeating the zero check and the cast in four methods would be short too, but that is how two directions or two reply types drift apart.

Two limits deserve a comment instead of code. The ratio does not look at ErrorStatus, so a caller still has to check that the request succeeded before trusting any figure in the reply, this one included. Also, the session totals are 32-bit, so on a long-lived, busy session one of them may wrap before the other, and the ratio is then misleading. The reply alone gives no way to detect that, and guessing at a correction would only hide the problem.

Tests should pin down the direction of each division, because that is the part most likely to be swapped by accident. The 1000, 250, 300 and 1200 figures above cover it for the session reply, and the same shape with totals beyond the 32-bit range covers the server reply. An untouched reply, with every total at zero, should give 1 in both directions. A case where the compressed total exceeds the uncompressed one, such as 120 over 100, should give 1.2 and not be clamped, since that overhead is worth seeing.

@@ -5,7 +5,8 @@
  * AdminToolSessionProperty holds ImaModule entries. The ICustomMarshalledType classes each work in
  * one direction only. ImaProcessList decodes a counted list of ImaProcess records, and the Smc
  * request classes encode fixed-layout request bodies. In each case the other direction throws
- * NotSupportedException.
+ * NotSupportedException. The Smc counter responses also work out compression ratios from their
+ * byte totals.
  */
 namespace Obrotro.IMA.Interop
 {
@@ -423,6 +424,25 @@
     }
 
     /// <summary>
+    /// Works out the compression ratios that the Smc counter responses report.
+    /// </summary>
+    internal static class SmcByteRatio
+    {
+        /// <summary>
+        /// Divides compressed bytes by uncompressed bytes, so a value below 1 means that
+        /// compression saves bytes. Without any uncompressed bytes the result is 1.
+        /// </summary>
+        internal static Double Compute(UInt64 compressed, UInt64 uncompressed)
+        {
+            if (uncompressed == 0)
+            {
+                return 1.0;
+            }
+            return (Double)compressed / uncompressed;
+        }
+    }
+
+    /// <summary>
     /// A request for one session's counters; it can only be encoded.
     /// </summary>
     public class SmcSessionCountersRequest : ICustomMarshalledType
@@ -465,6 +485,24 @@
         public UInt32 OutputSpeedInBytesPerSec { get; set; }
         public UInt32 InputSpeedInBytesPerSec { get; set; }
         public UInt32 VCCount { get; set; }
+
+        /// <summary>
+        /// Compressed size of the sent data relative to its original size. This is a method because
+        /// the properties stand for the fields of the reply. ErrorStatus is not consulted, and the
+        /// 32-bit totals may wrap on a long session.
+        /// </summary>
+        public Double GetSentCompressionRatio()
+        {
+            return SmcByteRatio.Compute(this.TotalBytesSentPostCompression, this.TotalBytesSentPreCompression);
+        }
+
+        /// <summary>
+        /// The same ratio for received data, where the compressed total is the one before expansion.
+        /// </summary>
+        public Double GetReceivedCompressionRatio()
+        {
+            return SmcByteRatio.Compute(this.TotalBytesReceivedPreExpansion, this.TotalBytesReceivedPostExpansion);
+        }
     }
 
     /// <summary>
@@ -528,5 +566,21 @@
         public UInt64 TotalBytesReceivedPreExpansion { get; set; }
         public UInt64 TotalBytesReceivedPostExpansion { get; set; }
         public UInt32 VCCount { get; set; }
+
+        /// <summary>
+        /// Server-wide counterpart of SmcSessionCountersResponse.GetSentCompressionRatio.
+        /// </summary>
+        public Double GetSentCompressionRatio()
+        {
+            return SmcByteRatio.Compute(this.TotalBytesSentPostCompression, this.TotalBytesSentPreCompression);
+        }
+
+        /// <summary>
+        /// Server-wide counterpart of SmcSessionCountersResponse.GetReceivedCompressionRatio.
+        /// </summary>
+        public Double GetReceivedCompressionRatio()
+        {
+            return SmcByteRatio.Compute(this.TotalBytesReceivedPreExpansion, this.TotalBytesReceivedPostExpansion);
+        }
     }
 }
